Reports that ask for one of the built-in templates come back without it when the SQLite store has no row for that id, or when the stored JSON cannot be parsed. The caller just gets a shorter array, although the program ships all four built-in templates itself. Reading templates should still return the shipped version of a built-in template in those cases. A stored template that can be read must always win, results must follow the order of the requested ids, ids that are neither stored nor built in stay skipped, and reading must not write to the store.

GetCompiledTemplates walks the requested ids, calls TryGetReportsCollection for each, and collects the records it finds. A second stage then runs every stored value through PrecompiledHandlebarsTemplate.FromValueString and lets GetSuccessValues keep only the ones that parsed. An id can therefore drop out at two points: it has no row, or it has a row whose JSON is broken. In both cases the caller receives fewer templates than it asked for, and nothing in the returned array says which ones are gone.

For an id that somebody made up, that is a fair answer. For the built-in ones it is not. AddStarterTemplates builds four templates through StarterTemplates and writes them to the same table, so the program carries their content at all times. Whether a read can deliver them nevertheless depends on that method having run against this particular database, and on the rows still being readable afterwards. A fresh database or one damaged value is enough to make a shipped template disappear from a report.

The cause is that the read side has no idea which templates are built in. That knowledge sits only in the local variables of AddStarterTemplates, which hands them to AddTemplates and forgets them. What I want is one definition of the built-in set that seeding and reading both use, so the two cannot drift apart when a fifth template is added one day.

The obvious alternative is to call AddStarterTemplates from the read when something is missing and then look again. I decide against it. That method also sets the three collections and overwrites existing keys, so a read for one missing template would reset collections and templates that may have been changed since. Writing only the missing template back is milder, but it still turns a read into a write, and it would replace a damaged row that someone may want to inspect. So the fallback stays in memory: the shipped template goes into the result and the table is left as it is.

That choice has a price. A broken row is parsed again on every read, and FromValueString logs it each time, as the existing comment describes. I find that acceptable, because the damage stays noticeable while the report still gets a usable template. Running AddStarterTemplates remains the deliberate way to put good rows back.

For the read itself I merge the two stages into one loop. Keeping them apart would lose the position of an id whose row exists but fails to parse, since the failure only shows after all records have been gathered, and the substitutes would then have to be appended at the end or sorted back in. With a lookup, a parse and a fallback per id, every template lands where its id stands in the request. I keep FromValueString and GetSuccessValues as the parsing route by wrapping the single result in a one-element array. This way I need no assumption about how a failed Result is inspected, and an empty array simply means that nothing usable is stored.

Take an empty table and a request for the id of the estimate overview followed by "my-layout", which is not built in. Today TryGetReportsCollection fails for both, the record list stays empty, and the caller gets an array of length 0. Under the new lines the first id finds no row, the built-in set is created, its entry with that templateId is taken, and "my-layout" matches nothing. The caller gets an array of length 1 holding the shipped estimate overview.

Now take three ids: "a", which has a readable custom row, then the summary totals id, whose row holds the truncated text "{", and then "b", which has a readable row too. Today the middle one should fail in FromValueString and the result is "a" and "b". With the fallback, the result is "a", the shipped summary totals and "b", in that order. Had the summary totals row been readable, its stored version would have been returned and the shipped one never consulted, so customised templates keep their precedence.

Creating the built-in templates is probably not free, as they are built from embedded resources. I therefore create them only when the first id without a usable template turns up, and hold them in a local for the rest of that call. A request that is fully served from the table pays nothing extra. I do not keep them in a static field: the instances would then be shared between callers who might alter them, and the need for a fallback should be rare once a store is seeded. Within one call, a missing built-in id that is requested twice yields the same instance twice, which I consider harmless.

There is one new way to fail. A read with a missing id never touches StarterTemplates today, so a resource problem there cannot reach the caller. If creating the set throws during a read, I do not want to lose the templates that were read properly. I catch and log the exception in the same manner as AddTemplates does for its table writes, and carry on with an empty set, which brings back today's skipping for that call. Because the empty array is not null, the creation is not attempted again for the next id in the same request.

AddStarterTemplates must not get that protection. There, an exception from creating a template reaches the caller before any collection is set, and swallowing it would seed a store with collections but no templates. So the shared method that creates the four templates is unguarded, seeding calls it directly at the same point as before, ahead of the collection writes, and only the read goes through the guarded wrapper. The four templates are also passed to AddTemplates in the same order.

For callers the signature stays the same, and the class still needs no constructor arguments, which matters because RepoFactory creates it with a plain new. The visible difference is that the array can now hold built-in templates that are not in the table. It is still possible to get a shorter array than requested, so code that copes with that remains necessary. What still has to be checked is whether some caller takes a missing built-in template as its cue to run the seeding; such a check would no longer fire for templates, though the collections would still need it. The comments describing the read have to say all this as well.

Tests need a scratch database. They should pin down that an empty table yields each of the four built-in templates by id, that an unknown id is still skipped, and that a readable stored row under a built-in id beats the shipped one. A mixed request with a broken row in the middle should check the order, and a look at the table after a fallback should show that no row was created or altered. One more case should run AddStarterTemplates and confirm that the four ids are stored as they are today.

@@ -1,7 +1,8 @@
 /*
  * Stores precompiled templates in a SQLite table keyed by templateId, with the whole template
- * serialized to JSON as the value. Reads look up each requested id, skip ids with no row and parse
- * the rest back. The result can therefore be shorter than the request. AddStarterTemplates seeds
+ * serialized to JSON as the value. Reads look up each requested id and parse its row back. An id
+ * without a usable row is answered with the built-in template of that id, or skipped if there is
+ * none, so the result can be shorter than the request. AddStarterTemplates seeds
  * the store with collections and templates built from embedded resources, and it hands the
  * collection writes to SQLiteReportsCollectionsRepo.
  */
@@ -18,6 +19,11 @@
 {
 	public class SQLiteCompiledTemplatesRepo : IHandlebarsCompiledTemplatesRepo
 	{
+		/// <summary>
+		/// Returns the templates for the given ids in the order of the request. A readable stored
+		/// template always wins over the built-in one with the same id. Nothing is written to the
+		/// store, even when a built-in template stands in for a missing or unparsable row.
+		/// </summary>
 		public PrecompiledHandlebarsTemplate[] GetCompiledTemplates(string[] compiledTemplateIds)
 		{
 			// A null id array is logged and answered with an empty array rather than an exception.
@@ -31,45 +37,51 @@
 
 			var templatesTable = new PrecompiledHandlebarsTemplateTable();
 
-			var entityTemplates = new List<TemplateRecord>();
+			var templates = new List<PrecompiledHandlebarsTemplate>();
+
+			// Stays null until the first id without a usable row turns up.
+			PrecompiledHandlebarsTemplate[] fallbackTemplates = null;
 
 			foreach (var compiledTemplateId in compiledTemplateIds)
 			{
+				var found = new PrecompiledHandlebarsTemplate[0];
 				TemplateRecord entityTemplate;
 
-				// Ids with no stored row are skipped without a log entry.
 				if (templatesTable.TryGetReportsCollection(compiledTemplateId, out entityTemplate))
 				{
-					entityTemplates.Add(entityTemplate);
+					// FromValueString logs unparsable JSON and returns a failed Result, which
+					// GetSuccessValues leaves out. The array is then empty, as for a missing row.
+					found = new[] {PrecompiledHandlebarsTemplate.FromValueString(entityTemplate.HandlebarsTemplateValue)}
+						.GetSuccessValues()
+						.ToArray();
 				}
+
+				if (found.Length == 0)
+				{
+					// Ids that are not built in either are skipped without a log entry.
+					fallbackTemplates = fallbackTemplates ?? CreateFallbackTemplates();
+					found = fallbackTemplates
+						.Where(template => template.templateId == compiledTemplateId)
+						.ToArray();
+				}
+
+				templates.AddRange(found);
 			}
 
-			return entityTemplates
-				.Select(entityTemplate =>
-				{
-					// Each stored value goes back through FromValueString, which logs unparsable
-					// JSON and returns a failed Result. GetSuccessValues then reduces the Results
-					// to the template values.
-					return PrecompiledHandlebarsTemplate.FromValueString(entityTemplate.HandlebarsTemplateValue);
-				})
-				.GetSuccessValues()
-				.ToArray();
+			return templates.ToArray();
 		}
 
 		/// <summary>
 		/// Writes the three embedded collections under their own collectionId values and the four
 		/// built-in templates under their templateIds. Both stores use AddOrUpdate, so running this
-		/// again overwrites the same keys.
+		/// again overwrites the same keys. Reads fall back to the same four templates.
 		/// </summary>
 		public void AddStarterTemplates()
 		{
 			var carrierCollection = StarterTemplates.DeserializeResource<ReportsCollection>("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.CarrierCollection.json");
 			var insuranceCollection = StarterTemplates.DeserializeResource<ReportsCollection>("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.InsuranceCollection.json");
 			var insuranceAuCollection = StarterTemplates.DeserializeResource<ReportsCollection>("Ixrerio.Rpt.DataParse.JalterelReports.DataAccess.StarterData.InsuranceAUCollection.json");
-			var estimateOverview = StarterTemplates.CreateEstimateOverview();
-			var summaryTotals = StarterTemplates.CreateSummaryTotals();
-			var sketchTemplate = StarterTemplates.CreatbrimeRel();
-			var sketchImagesTemplate = StarterTemplates.CreateEstimateImages();
+			var starterTemplates = CreateStarterTemplates();
 
 			var collectionsRepo = new SQLiteReportsCollectionsRepo();
 			collectionsRepo.Set(carrierCollection.collectionId, carrierCollection);
@@ -77,7 +89,7 @@
 			collectionsRepo.Set(insuranceAuCollection.collectionId, insuranceAuCollection);
 
 			var templatesRepo = new SQLiteCompiledTemplatesRepo();
-			templatesRepo.AddTemplates(new[] {estimateOverview, summaryTotals, sketchTemplate, sketchImagesTemplate});
+			templatesRepo.AddTemplates(starterTemplates);
 		}
 
 		public void AddTemplates(PrecompiledHandlebarsTemplate[] reportTemplates)
@@ -116,5 +128,32 @@
 				Logging.LogException(e);
 			}
 		}
+
+		// The one list of built-in templates, used for seeding the store and for reads.
+		private static PrecompiledHandlebarsTemplate[] CreateStarterTemplates()
+		{
+			return new[]
+			{
+				StarterTemplates.CreateEstimateOverview(),
+				StarterTemplates.CreateSummaryTotals(),
+				StarterTemplates.CreatbrimeRel(),
+				StarterTemplates.CreateEstimateImages()
+			};
+		}
+
+		// A failure here is logged and answered with an empty array, so that a read still returns
+		// the templates it found in the store.
+		private static PrecompiledHandlebarsTemplate[] CreateFallbackTemplates()
+		{
+			try
+			{
+				return CreateStarterTemplates();
+			}
+			catch (System.Exception e)
+			{
+				Logging.LogException(e);
+				return new PrecompiledHandlebarsTemplate[0];
+			}
+		}
 	}
 }
